In the container edit dialog, changing the warehouse throws away the position list. A new container loses its picked rows outright. A saved container has every row marked for removal, and selecting the first warehouse again does not undo that. One wrong choice can empty a container on save.

Going back to a warehouse should bring back the positions that were listed under it, remarks included, except those the user deleted by hand. Saving should also stop requesting removal of positions that were only picked in the same session. The delete button should ignore rows that are already off the list.

The edit dialog keeps its working state on the table rows. A picked row is cloned from the template and gets "changed", a row on its way out of a saved container gets "deleted", and in a new container a row to drop gets "bDeleted" and is destroyed at once. On save, two selector passes turn those marks into entries of position id, remark and flag, where 0 keeps or adds a position and 1 removes it.

The trouble starts in OnChangeWarehouse. With args above 0 it sets "deleted" on every non-header row, and otherwise it destroys them all. It never looks at which warehouse is now selected, so going to another warehouse and coming straight back counts as two changes away. Nothing on a row says whether the warehouse change or the user's own delete marked it, so the handler could not undo its work even if it tried.

Take a saved container in warehouse 3 holding positions 5 and 7. The user selects warehouse 4, notices the slip, selects 3 again and saves. Today both rows still carry "deleted", so the entries are [5, "", 1] and [7, "", 1], and the container loses both positions. With the new behaviour the two rows are back as they were, neither is "changed", and the list of entries is empty.

For a new container the loss is more direct. If positions 5 and 7 are picked under warehouse 3 and given remarks, moving to 4 destroys the rows, and returning to 3 finds an empty table. I want the rows to survive with whatever was typed in them, so that a save afterwards sends 5 and 7 with their remarks and flag 0, as if the warehouse had never been touched.

The second weakness is that a row does not record whether the container already held the position. In a saved container a freshly picked row is "changed"; deleting it adds "deleted", and the second pass sends it as a removal. Picking position 9 and deleting it again therefore produces [9, "", 1] for a position the container never had. That is at best noise for the update query, so I want no entry at all.

Both problems come down to missing facts on the row, so I add two marks. "added" goes on rows picked in this session, and "set_aside" holds the id of the warehouse under which a row was taken off the list by a warehouse change. The existing marks keep their meaning: "deleted" still says the row is off the list, and "changed" still says it has something to save. A set-aside row carries "deleted" as well, so the page's styling for such rows probably applies to it without any change there.

I considered keeping the rows of each warehouse in a dictionary on the window and rebuilding the table from it. That would mean fetching the positions again and writing the remarks back into cloned rows, and it would leave two records of the same state to keep in step. The rows themselves already hold the remark, so leaving them in place under a mark is simpler and loses nothing. A confirmation before the change would be cheaper still, but it interrupts every deliberate change and still offers no way back.

The handler has to know which warehouse it is leaving, because by the time it runs the selection should already be the new one. I keep that id in a field, listWarehouseId. It is read at the end of OnLoad, and read again whenever positions are picked, which covers a new container whose warehouse list might only settle after loading. This relies on DbBind having filled the header by the time it returns, which still has to be checked. If it has not, the loaded rows are set aside under the wrong id and are not brought back, which is the outcome users have today.

When the selected id equals the remembered one, the handler now does nothing. Otherwise it sets aside the live rows under the old id, brings back those stored under the new id, and remembers the new id. Going from 3 to 4 to 6 and back to 3 works because each group carries its own id: the rows picked under 4 stay put aside while those of 3 return. Rows the user deleted by hand already carry "deleted", so the live-row selector passes over them, they never receive "set_aside", and they stay deleted after the return.

Deleting becomes the same operation in both modes. Checked live rows get "deleted", then rows that are "added" and "deleted" but not set aside are destroyed. A saved row stays in the table so that its removal can be sent, while a session row simply goes. The condition on "set_aside" matters, since without it the next delete would also destroy every picked row waiting under another warehouse. The "bDeleted" mark has no purpose left after this.

The check for a selection needs the same narrowing. Today it accepts any checked row, including one already marked "deleted". A row that was checked when the warehouse changed could then pass that check and be treated as the thing to delete. Using the live-row selector for both the check and the marking means the user gets the existing 请选择货位 message when nothing on the current list is checked, and rows put aside cannot be touched by accident.

Picking a position that already has a row keeps its present result: the row comes back onto the list and no duplicate appears. The only addition is that "set_aside" is cleared together with "deleted", so a reinstated row does not belong to two groups. One small difference follows from destroying session rows: in a saved container, picking 9, deleting it and picking it again now yields a fresh row without the earlier remark, which is how a new container already behaves.

On save the first pass is unchanged, so live changed rows go out with flag 0 and their remark. The second pass skips "added" rows, which covers picks waiting under another warehouse in both modes. Saved rows that are set aside are still sent with flag 1 if the user saves under the other warehouse, because the container really is leaving those positions. The entry format, the order of keepers before removals, and the write to sys_import_tmp ahead of the container query all stay as they are.

Tests should pin the entries written for four paths: away and back in a saved container, away and back in a new one with remarks, pick then delete in a saved one, and a hand-deleted row followed by away and back, which must yield exactly one removal. A plain move to another warehouse should still remove every saved position. There is already a test that expects StockContainerEditWindow to close with 1, and nothing here alters the result of a successful save.

@@ -3,8 +3,11 @@
  * a paged query built from the filter bar. Clicking or expanding a row fills the bottom tabs with
  * that container's positions, goods or log. Buttons open the edit dialog, import containers or
  * disable the selected containers. The edit dialog takes a container id, or 0 for a new one. Its
- * position rows are tracked with the "changed" and "deleted" row attributes, and only these rows
- * are sent on save, together with the container insert or update.
+ * position rows are tracked with row attributes: "changed" rows have data to save, "deleted" rows
+ * are off the list, "added" rows were picked in this session and are not saved yet, and
+ * "set_aside" holds the warehouse id under which a row was taken off the list by a warehouse
+ * change. Selecting that warehouse again brings its rows back. On save only the listed changed
+ * rows and the removals of saved positions are sent, together with the container insert or update.
  */
 using Htmlayout;
 using RaldeRix.Model;
@@ -204,6 +207,34 @@
     [Window(View = "stock/stock_container/stock_container_edit.html", Title = "容器编辑", Style = Style.WS_OVERLAPPEDWINDOW, Width = 640, Height = 500)]
     class StockContainerEditWindow : BaseWindow<int>
     {
+        /// <summary>
+        /// Position rows that are currently on the list.
+        /// </summary>
+        const string LiveRows = "tr:not([deleted]):not(.header)";
+
+        /// <summary>
+        /// Listed rows whose data has to be saved: picked rows and rows changed since loading.
+        /// </summary>
+        const string ChangedRows = "tr[changed]:not([deleted]):not(.header)";
+
+        /// <summary>
+        /// Rows of saved positions that are off the list, by hand or by a warehouse change. Rows
+        /// picked in this session are left out, because there is nothing saved to remove.
+        /// </summary>
+        const string RemovedRows = "tr[deleted]:not([added])";
+
+        /// <summary>
+        /// Flags of the entries sent on save.
+        /// </summary>
+        const int FlagKeep = 0;
+        const int FlagRemove = 1;
+
+        /// <summary>
+        /// Id of the warehouse that the listed rows belong to. When the warehouse changes, this
+        /// is the one being left.
+        /// </summary>
+        int listWarehouseId;
+
         public StockContainerEditWindow()
         {
         }
@@ -224,11 +255,38 @@
                 SetTitle("新建容器");
             }
 
+            // Remembered so that the first warehouse change knows which warehouse it leaves.
+            listWarehouseId = SelectedWarehouseId();
+
         }
 
         void UnLoad()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the id of the warehouse selected in the container header.
+        /// </summary>
+        int SelectedWarehouseId()
+        {
+            return Q("[field='warehouse_id']").IntegerValue.ToInteger();
+        }
+
+        /// <summary>
+        /// Puts the row of a position back on the list if the table still has one, whether it was
+        /// deleted by hand, set aside or never left the list.
+        /// </summary>
+        /// <returns>false when the table has no row for the position</returns>
+        bool ReinstatePosition(int positionId)
+        {
+            Element tr = Q("#position_list > tr[rec_id=" + positionId + "]");
+            if (tr == null)
+                return false;
+
+            tr.RemoveAttr("deleted");
+            tr.RemoveAttr("set_aside");
+            return true;
         }
 
         [Click("#btn_add_position")]
@@ -244,6 +302,9 @@
             popupParams["warehouseId"] = Q("[field='warehouse_id']").IntegerValue;
             if (DoModal<PositionSelectWindow, Dictionary<string, object>>(null, popupParams) == 1)
             {
+                // The picked rows belong to the warehouse the selector was opened with.
+                listWarehouseId = SelectedWarehouseId();
+
                 // On OK the selector has put the chosen ids into popupParams["position_ids"] as a
                 // List<long>, and these are fetched in one query.
                 string ids = DB.ImportArray((List<long>)popupParams["position_ids"]);
@@ -251,22 +312,19 @@
                 foreach (var row in rsPositon)
                 {
                     var positionId = row["rec_id"].ToInteger();
-                    // A position that is already listed is not duplicated. For example, if
-                    // position 5 is listed but marked deleted and positions 5 and 7 are picked, 5
+                    // A position that already has a row is not duplicated. For example, if
+                    // position 5 has a row marked deleted and positions 5 and 7 are picked, 5
                     // loses its mark and 7 gets a new row.
-                    Element trNext = Q("#position_list > tr[rec_id="+ positionId + "]");
-                    if (trNext == null)
-                    {
-                        // New rows are cloned from the hidden template table and flagged
-                        // "changed", so that save sends them.
-                        var tr = Q("#position_list_temp > tr").Clone();
-                        tr.AppendTo(Q("#position_list"));
-                        tr.Bind(row, "rec_id").SetAttr("changed", 1);
-                    }
-                    else
-                    {
-                        trNext.RemoveAttr("deleted");
-                    }
+                    if (ReinstatePosition(positionId))
+                        continue;
+
+                    // New rows are cloned from the hidden template table. They are flagged
+                    // "changed", so that save sends them, and "added", so that taking them off
+                    // the list again is not sent as a removal.
+                    var tr = Q("#position_list_temp > tr").Clone();
+                    tr.AppendTo(Q("#position_list"));
+                    tr.Bind(row, "rec_id").SetAttr("changed", 1);
+                    tr.SetAttr("added", 1);
                 }                
             }
         }
@@ -274,16 +332,42 @@
         [SelectChanged("#warehouse_list")]
         void OnChangeWarehouse()
         {
-            // When editing a saved container, its rows are only marked deleted so that save can
-            // remove them; a new container has nothing saved, so the rows are dropped.
-            if (args > 0)
-            {
-                S("#position_list tr:not(.header)").SetAttr("deleted");
-            }
-            else
-            {
-                S("#position_list tr:not(.header)").Destroy();
-            }
+            var warehouseId = SelectedWarehouseId();
+            if (warehouseId == listWarehouseId)
+                return;
+
+            // The rows of the warehouse being left go off the list but stay in the table, and the
+            // rows left earlier under the newly selected warehouse return. For example, going
+            // from 3 to 4 and back to 3 ends with the rows that were listed under 3.
+            SetAsidePositions(listWarehouseId);
+            BringBackPositions(warehouseId);
+            listWarehouseId = warehouseId;
+        }
+
+        /// <summary>
+        /// Takes all listed rows off the list and notes the warehouse they were listed under.
+        /// Rows deleted by hand are not listed any more, so they get no note and do not return.
+        /// </summary>
+        void SetAsidePositions(int warehouseId)
+        {
+            Q("#position_list").ForEach((Element el) =>
+            {
+                el.SetAttr("set_aside", warehouseId);
+                el.SetAttr("deleted", string.Empty);
+            }, LiveRows);
+        }
+
+        /// <summary>
+        /// Puts the rows that were set aside under the given warehouse back on the list, with
+        /// their remarks and their other marks untouched.
+        /// </summary>
+        void BringBackPositions(int warehouseId)
+        {
+            Q("#position_list").ForEach((Element el) =>
+            {
+                el.RemoveAttr("deleted");
+                el.RemoveAttr("set_aside");
+            }, "tr[set_aside=" + warehouseId + "]");
         }
 
         [Click("#btn_delete")]
@@ -291,7 +375,8 @@
         void OnClickDelete()
         {
             Element tbForDelete = Q("#position_list");
-            var trs = tbForDelete.Q("tr:checked");
+            // Rows that are already off the list may still be checked and do not count.
+            var trs = tbForDelete.Q(LiveRows + ":checked");
             if (trs == null)
             {
                 Alert("请选择货位");
@@ -301,25 +386,41 @@
             if (!Confirm("确定要删除所选货位吗?"))
                 return;
 
-            // Same rule as the warehouse change: checked rows of a saved container get "deleted",
-            // and rows of a new container get bDeleted.
             tbForDelete.ForEach((Element element) =>
             {
-                if (args > 0)
-                {
-                    element.SetAttr("deleted", string.Empty);
-                }
-                else
-                {
-                    element.SetAttr("bDeleted", 1);
-                }
-
-            }, "tr:not(.header):checked");
-
-            // Only rows flagged bDeleted (new-container mode) are removed from the table.
-            S("#position_list tr[bDeleted]").Destroy();
-        }
-
+                element.SetAttr("deleted", string.Empty);
+            }, LiveRows + ":checked");
+
+            // Saved positions keep their row so that save can remove them. Rows picked in this
+            // session have nothing saved and leave the table, except those that are only set
+            // aside and may return with their warehouse.
+            S("#position_list tr[added][deleted]:not([set_aside])").Destroy();
+        }
+
+
+        /// <summary>
+        /// Builds the position entries for save. Each entry is [position id, remark, flag], with
+        /// the kept new or changed rows first and the removals after them.
+        /// </summary>
+        List<object> CollectPositionChanges()
+        {
+            List<object> changes = new List<object>();
+            var list = Q("#position_list");
+
+            list.ForEach((Element el) =>
+            {
+                changes.Add(new object[] { el.RecId(), el.Q("[field='remark']").StringValue, FlagKeep });
+            }, ChangedRows);
+
+            // Saved rows that are set aside count as removals too, because the container is being
+            // saved under another warehouse.
+            list.ForEach((Element el) =>
+            {
+                changes.Add(new object[] { el.RecId(), string.Empty, FlagRemove });
+            }, RemovedRows);
+
+            return changes;
+        }
 
         [Click("#btn_save")]
         void OnClickSave()
@@ -329,19 +430,7 @@
 
             try
             {
-                // Each entry is [position id, remark, flag], with flag 0 for a kept new or changed
-                // row and 1 for a removal.
-                List<object> detailParams = new List<object>();
-                Q("#position_list").ForEach((Element el) =>
-                {
-                    // A row that is both changed and deleted, such as one added and then deleted,
-                    // is skipped here and sent only as a removal below.
-                    detailParams.Add(new object[] { el.RecId(), el.Q("[field='remark']").StringValue, 0 });
-                }, "tr[changed]:not([deleted]):not(.header)");
-                Q("#position_list").ForEach((Element el) =>
-                {
-                    detailParams.Add(new object[] { el.RecId(), string.Empty, 1 });
-                }, "tr[deleted]");
+                List<object> detailParams = CollectPositionChanges();
 
                 // The position changes are written to sys_import_tmp first, and the container
                 // insert or update follows.
